Asking for the top rows as models with only some columns selected fails with an ArgumentException as soon as a row comes back, so the column choice is useless there. A partial selection should return models with the chosen columns filled and the rest left empty.

The overload of GetModelList that takes top and fileNames hands the column choice to the DAL, then passes the resulting table to DataTableToList. That conversion reads every mapped column by name, and the DataRow indexer throws ArgumentException for a name the table does not have. So the parameter that exists to narrow the selection only works when it narrows nothing.

I want the table to be complete before it is converted. A list of the mapped column names sits beside the dal field, and this overload adds whichever of them the result lacks. A column added by name alone holds DBNull in every existing row, which is also how a database NULL arrives, so the conversion needs no new case. The alternative is to make DataTableToList check for each column, but that touches every read in it and also loosens the method for any table handed to it directly. The gap comes from fileNames, so I keep the remedy where fileNames is used.

Take fileNames "Id,NewName" with one matching row holding 7 and "Gold". Today the table has two columns, and the conversion throws at the first absent one. With the change the other ten are added as DBNull, and the list holds one model with Id 7 and NewName "Gold"; its remaining text properties are "" and the others keep their starting values. When all twelve columns are selected, nothing is added and the result is as before. DataColumnCollection.Contains ignores case, so "id" is not added a second time.

One consequence is worth knowing: a column returned under an alias now leaves its property empty instead of throwing, and a partial model is not fit to be saved back whole. DistributionMemberBll only constructs this class and calls Add, so it is unaffected. A test should pin down the partial selection, the full selection and an empty result, and should check that the name list matches what DataTableToList reads, since the two must stay in step.

@@ -23,6 +23,13 @@
 		/// replaces this instance, which readonly still allows inside a constructor.
 		/// </summary>
 		private readonly BraveRel.DAL.DistributionMemberLog dal=new BraveRel.DAL.DistributionMemberLog();
+		/// <summary>
+		/// Every column that DataTableToList reads by name. Keep the two in step.
+		/// </summary>
+		private static readonly string[] modelColumns = {
+			"Id", "NewValue", "CreateTime", "Creater", "SortIndex", "QuarazoDataId",
+			"DistributionId", "LogType", "LogName", "OldName", "OldValue", "NewName"
+		};
 		public DistributionMemberLog()
 		{}
         /// <summary>
@@ -227,9 +234,15 @@
         /// </summary>
         public virtual List<BraveRel.Model.DistributionMemberLog> GetModelList(int top, string fileNames, string strWhere, string orderBy)
         {
-            // DataTableToList reads every mapped column by name. fileNames must therefore include
-            // all of them, or the DataRow indexer throws ArgumentException.
+            // DataTableToList reads every mapped column by name, but fileNames may leave some out.
+            // Each missing one is added with DBNull in every row, so it is treated like a database
+            // NULL: text becomes "", other properties keep the value the new model starts with.
             DataTable dt = dal.GetList(top, fileNames, strWhere, orderBy);
+            foreach (string name in modelColumns)
+            {
+                if (!dt.Columns.Contains(name))
+                    dt.Columns.Add(name);
+            }
             return DataTableToList(dt);
         }
         /// <summary>
